Let named REST client registration use services from the container when it configures the underlying HttpClient. Today the configuration callback receives only the HttpClient, so a timeout, header or base address held in a registered service has to be captured before the container is built, or set up outside these methods. All the AddGlowRestClient forms, including the typed ones, should offer this. The container-aware configuration should have the final say over the fixed base address and the existing callback. Existing calls must keep working as written once rebuilt, with the same results.

Every AddGlowRestClient form takes an optional `Action<HttpClient>` named `configureHttpClient`, and that is the only hook its parameters give a caller into the client being built. The delegate sees the client and nothing else. If the timeout or base address lives in a settings object registered in the container, the caller has to get hold of it while registrations are still being collected, which is too early for anything the container itself builds.

The cause sits in the two places that do the real work. The non-generic string form and the two-type generic form both call `services.AddHttpClient(name, (c) => ...)`, choosing the library overload whose callback takes only the client. The same library has an overload whose callback takes an `IServiceProvider` as well. So the information is available at the moment the client is configured, and these methods simply don't pass it on.

There is a way around this today. The methods return `IHttpClientBuilder`, so a caller can chain the library's own `ConfigureHttpClient` with a provider-aware delegate. That works, but it splits one client's setup between an argument and a chained call, and the registration methods give no hint that it is possible. Since they already accept a callback, I think the provider-aware one belongs beside it.

I considered separate overloads that take `Action<IServiceProvider, HttpClient>` where the present callback goes. Lambdas would resolve well, because one has one parameter and the other has two. A literal null would not: a call passing a name, a string base address and null compiles today, and with two delegate types competing for that position it becomes ambiguous. I don't want to break a legal call for the sake of a tidier signature.

So the new callback becomes a trailing optional parameter, `configureWithServices`, on all five forms. Positional arguments keep their positions and named arguments keep their names, so existing source compiles against the same methods with the new argument defaulting to null. A caller who only wants the provider-aware callback names it and leaves `configureHttpClient` out.

The cost is binary compatibility. Optional parameters are filled in by the compiler at the call site, so an assembly built against the old signatures looks for a method that no longer has that shape until it is rebuilt. Keeping every old signature next to a longer one would avoid that, but it would double a family of five methods that already differ only slightly. I accept the rebuild and would mention it in the release notes.

Order matters once three things can write to the same client. At present the base address is assigned first and `configureHttpClient` runs afterwards, so the callback can override the address. I keep that sequence and run `configureWithServices` last. Values taken from the container are usually the deployment-specific ones, so they should win over constants written at the registration site.

Take a registration with a null base address and a `configureHttpClient` that sets `Timeout` to 30 seconds. Under the present lines the client comes out with no base address and a 30-second timeout, and nothing in the call can read a registered settings object. Under the new lines the same call gives exactly the same client. If the caller also passes a `configureWithServices` that reads 10 seconds from a registered settings object, the client starts at 30 seconds and ends at 10.

The blank check on the address deserves the same look. With a base address of three spaces, `IsNullOrWhiteSpace` is true, so `BaseAddress` stays unset both now and afterwards, and the provider-aware callback is then free to supply one. With a valid address and a callback that assigns a different one, the callback's address is what remains. A malformed address still throws from `new Uri` when the client is configured, before either callback runs.

The two lambdas that configure the client are the same three statements written twice. Adding a third step to both invites them to drift apart, especially on ordering, so I move the sequence into one private helper, `addNamedHttpClient`, and have both methods call it. Its lowercase name follows the existing private `getRootUri`. The comment about a blank address moves with the code and now describes both callbacks, because it would otherwise tell only part of the story.

What surrounds those lambdas stays where it is. The non-generic form still calls `AddGlowRestClientFactory` before adding the client, and the generic form still registers `GlowRestClientOptions` under the client's name before it, then carries on to the cache reader registration with `ret` in hand. The null check on `name` also remains the first thing each of the two methods does, so a null name fails at registration and not later.

One trap needs documenting. The provider handed to this kind of callback by the library's client factory is not the scope of the request that asked for the client; the factory keeps its options at application level. Resolving a scoped service from it either throws when scope validation is on or yields an instance that lives far too long. Singletons, options and configuration are fine. I state in the parameter documentation that scoped services should not be resolved there, since the signature alone suggests otherwise.

The generic forms carry no documentation at all at the moment. A provider-aware parameter with an ordering rule and a scope restriction is hard to use correctly from its name alone, so I give both of them a summary and parameter descriptions in the wording the non-generic forms already use. The other three forms only need the one extra parameter described.

Tests should build a small provider with a settings singleton and create the named client through `IHttpClientFactory`. One case pins that the provider-aware callback receives a provider able to resolve the singleton, and that it runs after `configureHttpClient`, with the 30 and 10 second values above. Another checks that it can replace a supplied base address. These should run through each of the five forms, because three of them only forward arguments and a dropped one would go unnoticed. A last case calls each form without the new argument, including a literal null callback after a string address, to hold the existing behaviour in place.

@@ -54,9 +54,13 @@
     /// <param name="services">The services container.</param>
     /// <param name="name">The (logical) name of the client.</param>
     /// <param name="configureHttpClient">The function for configuring the underlying <see cref="HttpClient"/>.</param>
+    /// <param name="configureWithServices">The function for configuring the underlying <see cref="HttpClient"/> with
+    /// services from the container. Runs after <paramref name="configureHttpClient"/>. Do not resolve scoped
+    /// services from the given provider, it does not belong to the scope that requests the client.</param>
     public static IHttpClientBuilder AddGlowRestClient
-        (this IServiceCollection services, String name, Action<HttpClient>? configureHttpClient = null)
-        => services.AddGlowRestClient(name, baseAddress: (String?)null, configureHttpClient);
+        (this IServiceCollection services, String name, Action<HttpClient>? configureHttpClient = null
+        , Action<IServiceProvider, HttpClient>? configureWithServices = null)
+        => services.AddGlowRestClient(name, baseAddress: (String?)null, configureHttpClient, configureWithServices);
 
     /// <summary>
     /// Add in Dependency Injection (DI) container.
@@ -66,9 +70,13 @@
     /// <param name="name">The (logical) name of the client.</param>
     /// <param name="baseAddress">The default base address.</param>
     /// <param name="configureHttpClient">The function for configuring the underlying <see cref="HttpClient"/>.</param>
+    /// <param name="configureWithServices">The function for configuring the underlying <see cref="HttpClient"/> with
+    /// services from the container. Runs after <paramref name="configureHttpClient"/>. Do not resolve scoped
+    /// services from the given provider, it does not belong to the scope that requests the client.</param>
     public static IHttpClientBuilder AddGlowRestClient
-        (this IServiceCollection services, String name, Uri? baseAddress, Action<HttpClient>? configureHttpClient = null)
-        => services.AddGlowRestClient(name, baseAddress?.ToString(), configureHttpClient);
+        (this IServiceCollection services, String name, Uri? baseAddress, Action<HttpClient>? configureHttpClient = null
+        , Action<IServiceProvider, HttpClient>? configureWithServices = null)
+        => services.AddGlowRestClient(name, baseAddress?.ToString(), configureHttpClient, configureWithServices);
 
     /// <summary>
     /// Add in Dependency Injection (DI) container.
@@ -78,8 +86,12 @@
     /// <param name="name">The (logical) name of the client.</param>
     /// <param name="baseAddress">The default base address.</param>
     /// <param name="configureHttpClient">The function for configuring the underlying <see cref="HttpClient"/>.</param>
+    /// <param name="configureWithServices">The function for configuring the underlying <see cref="HttpClient"/> with
+    /// services from the container. Runs after <paramref name="configureHttpClient"/>. Do not resolve scoped
+    /// services from the given provider, it does not belong to the scope that requests the client.</param>
     public static IHttpClientBuilder AddGlowRestClient
-        (this IServiceCollection services, String name, String? baseAddress, Action<HttpClient>? configureHttpClient = null)
+        (this IServiceCollection services, String name, String? baseAddress, Action<HttpClient>? configureHttpClient = null
+        , Action<IServiceProvider, HttpClient>? configureWithServices = null)
     {
         ArgumentNullException.ThrowIfNull(name);
 
@@ -87,23 +99,39 @@
         // is harmless when they are already registered.
         services.AddGlowRestClientFactory();
 
-        return services.AddHttpClient(name, (c) =>
-        {
-            // A null or blank base address leaves BaseAddress unset. The caller's callback runs
-            // afterwards, so it can still override the address.
-            if (!string.IsNullOrWhiteSpace(baseAddress))
-                c.BaseAddress = new Uri(baseAddress);
-            configureHttpClient?.Invoke(c);
-        });
+        return addNamedHttpClient(services, name, baseAddress, configureHttpClient, configureWithServices);
     }
 
+    /// <summary>
+    /// Add in Dependency Injection (DI) container, for a client type that is its own implementation.
+    /// </summary>
+    /// <typeparam name="TClient">The type of the client.</typeparam>
+    /// <param name="name">The (logical) name of the client.</param>
+    /// <param name="baseAddress">The default base address.</param>
+    /// <param name="configureHttpClient">The function for configuring the underlying <see cref="HttpClient"/>.</param>
+    /// <param name="configureWithServices">The function for configuring the underlying <see cref="HttpClient"/> with
+    /// services from the container. Runs after <paramref name="configureHttpClient"/>. Do not resolve scoped
+    /// services from the given provider, it does not belong to the scope that requests the client.</param>
     public static IHttpClientBuilder AddGlowRestClient<TClient>
-        (this IServiceCollection services, String name, String? baseAddress, Action<HttpClient>? configureHttpClient = null)
+        (this IServiceCollection services, String name, String? baseAddress, Action<HttpClient>? configureHttpClient = null
+        , Action<IServiceProvider, HttpClient>? configureWithServices = null)
         where TClient : class
-        => services.AddGlowRestClient<TClient, TClient>(name, baseAddress, configureHttpClient);
+        => services.AddGlowRestClient<TClient, TClient>(name, baseAddress, configureHttpClient, configureWithServices);
 
+    /// <summary>
+    /// Add in Dependency Injection (DI) container, for a client type with a separate implementation.
+    /// </summary>
+    /// <typeparam name="TClient">The type of the client.</typeparam>
+    /// <typeparam name="TImplementation">The type that implements the client.</typeparam>
+    /// <param name="name">The (logical) name of the client.</param>
+    /// <param name="baseAddress">The default base address.</param>
+    /// <param name="configureHttpClient">The function for configuring the underlying <see cref="HttpClient"/>.</param>
+    /// <param name="configureWithServices">The function for configuring the underlying <see cref="HttpClient"/> with
+    /// services from the container. Runs after <paramref name="configureHttpClient"/>. Do not resolve scoped
+    /// services from the given provider, it does not belong to the scope that requests the client.</param>
     public static IHttpClientBuilder AddGlowRestClient<TClient, TImplementation>
-        (this IServiceCollection services, String name, String? baseAddress, Action<HttpClient>? configureHttpClient = null)
+        (this IServiceCollection services, String name, String? baseAddress, Action<HttpClient>? configureHttpClient = null
+        , Action<IServiceProvider, HttpClient>? configureWithServices = null)
         where TClient : class
         where TImplementation : TClient
     {
@@ -112,12 +140,7 @@
         // Options are registered under the client's name so each named client can be configured
         // separately.
         services.AddOptions<GlowRestClientOptions>(name);
-        var ret = services.AddHttpClient(name, (c) =>
-        {
-            if (!string.IsNullOrWhiteSpace(baseAddress))
-                c.BaseAddress = new Uri(baseAddress);
-            configureHttpClient?.Invoke(c);
-        });
+        var ret = addNamedHttpClient(services, name, baseAddress, configureHttpClient, configureWithServices);
 
         // A singleton cache reader is registered per TClient. Registering the same TClient again
         // adds a second descriptor, and a single resolve returns the last one added.
@@ -125,6 +148,22 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// Registers the named <see cref="HttpClient"/> and applies its configuration in a fixed order.
+    /// </summary>
+    private static IHttpClientBuilder addNamedHttpClient(IServiceCollection services, String name, String? baseAddress
+        , Action<HttpClient>? configureHttpClient
+        , Action<IServiceProvider, HttpClient>? configureWithServices)
+        => services.AddHttpClient(name, (sp, c) =>
+        {
+            // A null or blank base address leaves BaseAddress unset. The caller's callbacks run
+            // afterwards, the one with services last, so both can still override the address.
+            if (!string.IsNullOrWhiteSpace(baseAddress))
+                c.BaseAddress = new Uri(baseAddress);
+            configureHttpClient?.Invoke(c);
+            configureWithServices?.Invoke(sp, c);
+        });
 
     /// <summary>
     /// Returns the URI of the root (including scheme and port).
